When several modules in a module collection carry the same fully-qualified name, looking that name up gives only the last one. The earlier ones cannot be reached by name, and nothing tells the caller that the name was ambiguous.

Let internal code ask a module collection for every module with a given name, in collection order, as a read-only collection: empty when nothing matches, and an argument-null error for a null name. Also let it list the names that occur more than once, in ordinal order. The existing lookup by name must keep returning what it returns today.

The name lookup rests on a dictionary that GetNameDictionary builds by walking the collection and assigning each named module to its name as key. The assignment goes through the dictionary's indexer, so a second module with the same name silently overwrites the first. The comment beside it says as much: a later module replaces the earlier entry. The overwritten module is still in the collection, but no lookup by name can find it.

Replacing an entry is a reasonable rule for a lookup that must give one answer, and it resembles how a later definition shadows an earlier one in Python. The trouble is that the information is lost while the dictionary is being built. A caller who gets a module back from the indexer cannot tell whether it was the only candidate or the last of three, and finding out means enumerating the collection and comparing names by hand.

Take a collection filled with module A named "tools", module B named "tools.io" and module C named "tools". Under the present code the dictionary ends up with two entries, "tools" pointing to C and "tools.io" pointing to B. Asking for "tools" gives C, and A has vanished from the name view. With the new code the dictionary still has two keys, but "tools" holds a list of A then C. The indexer takes the last element and gives C as before, the new GetModulesByName gives A and C in that order, and GetAmbiguousNames gives a list containing just "tools".

The smallest sound way to get there is to let the cache keep everything instead of the last writer. I change the value type from a single IModuleDefinition to a List of them and append where the code used to overwrite. Appending during the same forward walk means the last list element is exactly the module that would have survived the overwriting, so the indexer's answer follows from the new structure without a second rule to keep in step.

I could leave the dictionary alone and have the new lookup scan the whole collection each time. That would put the name-matching rule in two places, including the detail that modules without a name are skipped, and the two could drift apart. A second cached dictionary beside the first has a similar flaw: OnItemAdded would have to clear both, and forgetting one would give answers that disagree. One cache with richer values keeps the single reset in OnItemAdded sufficient.

Another option is to reject duplicates when a module is added, or to make the indexer throw for an ambiguous name. Either would break callers who rightly rely on the present behaviour. PythonReflectionEngine exposes an IModuleDefinitionCollection through its Modules property, and ReflectedFieldDefinition fills one through Create, so an exception in those paths would be a regression rather than a feature. Ambiguity should be something a caller can ask about, not something that is forced on it.

For the result of the new lookup I return an IModuleDefinitionCollection made by Create rather than the cached list itself. Handing out the list would let a caller add to it or clear it, and the next indexer call would then read a corrupted cache, or fail on an empty list. Create is documented as giving a read-only collection, which is the right shape, and the result can be queried further like any other module collection. The price is a copy per call, which should be small because a name probably has only a handful of modules.

A name with no match gives the shared Empty instance, described beside its declaration as a read-only one. I prefer that to null here. The indexer returns null because it answers with one module or none, whereas a method that answers with a set can express none as an empty set, and the caller can loop over it without a check. A null name is different, since it would make the dictionary lookup throw anyway, so I reject it up front with an ArgumentNullException carrying the parameter name, the same exception type the indexer throws. The indexer's own guard stays as it is.

Modules whose Name is null stay out of the dictionary, so they appear neither in the new lookup nor among the ambiguous names, however many there are. That fits the existing comment that they can only be reached by index. While I am in that loop I read Name once into a local, because it now serves the null test, the search for an existing list and the insertion of a new one.

One case needs a deliberate decision: the same module object added twice. I record one element per position, so it shows up twice in the lookup and its name counts as occurring more than once. Removing repeats looks tidier but is risky. With A, then C, then A again, all named "tools", keeping only the first occurrence of each would leave C as the last element, and the indexer would start returning C where it returns A today. Keeping every occurrence preserves that answer, and it describes the collection honestly.

The list of ambiguous names is collected from the dictionary's entries, and Dictionary does not promise an enumeration order. I therefore sort the names with StringComparer.Ordinal, so that the result is stable between runs and does not depend on the culture. Ordinal also suits Python names, which are case-sensitive, and the default string comparer in the dictionary already treats "Tools" and "tools" as two keys. The list is built afresh on each call, so a caller may do with it what it likes.

The publication pattern of the cache stays sound. The lists are filled while the dictionary is still a local variable, and only then is it stored in nameDictionary; nothing appends to them afterwards. An add drops the whole dictionary instead of patching it, so a thread still reading the old one sees finished lists. Whether removing an item also resets the cache is a question for the base class that still has to be checked; both new members share whatever the indexer does there.

The new members live on the class and not on IModuleDefinitionCollection, because widening the interface would oblige every other implementer to follow. ModuleLoader holds its collection as the concrete type, so it can use them directly. A test should pin down that "tools" still gives C from the indexer, that the new lookup gives A then C, that an unknown name gives an empty collection, that a null name throws, and that unnamed modules never count as duplicates. It should also add a further "tools" module after a first lookup and see it in the next result, which proves that the one reset covers the new queries too.

@@ -12,9 +12,10 @@
 	{
 		/// <summary>
 		/// Cached name lookup. OnItemAdded discards it, so it is rebuilt on the next lookup after
-		/// items are added.
-		/// </summary>
-		private IDictionary<string, IModuleDefinition> nameDictionary;
+		/// items are added. Each name maps to all modules that carry it, in collection order. The
+		/// lists are never empty, and they do not change once the dictionary is stored here.
+		/// </summary>
+		private IDictionary<string, List<IModuleDefinition>> nameDictionary;
 
 		/// <summary>
 		/// Shared read-only instance, handed out for null or empty input to Create.
@@ -42,6 +43,10 @@
 		/// </summary>
 		/// <value>The <see cref="IModuleDefinition"/> with the specified fully-qualified name.</value>
 		/// <param name="fullyQualifiedName">The name of the module to find.</param>
+		/// <remarks>
+		/// When several modules share the name, the last one in the collection is returned. Use
+		/// <see cref="GetModulesByName"/> to get all of them.
+		/// </remarks>
 		public IModuleDefinition this[string fullyQualifiedName]
 		{
 			get
@@ -51,13 +56,14 @@
 				{
 					throw new System.ArgumentNullException(CryptoHelper.DecodeResourceString(3494));
 				}
-				IModuleDefinition moduleDefinition;
+				List<IModuleDefinition> modules;
 				// A name with no match gives null rather than an exception.
-				if (!this.GetNameDictionary().TryGetValue(fullyQualifiedName, out moduleDefinition))
+				if (!this.GetNameDictionary().TryGetValue(fullyQualifiedName, out modules))
 				{
 					return null;
 				}
-				return moduleDefinition;
+				// The last module with the name wins over the earlier ones.
+				return modules[modules.Count - 1];
 			}
 		}
 
@@ -67,6 +73,29 @@
 			// Each add drops the cached dictionary, so a lookup never misses a module that was
 			// just added.
 			this.nameDictionary = null;
+		}
+
+		/// <summary>
+		/// Gets every module with the specified fully-qualified name, in collection order.
+		/// </summary>
+		/// <param name="fullyQualifiedName">The name of the modules to find.</param>
+		/// <returns>
+		/// A read-only collection of the matching modules, which is empty when there is no match.
+		/// A module that was added more than once is listed once for each time it was added.
+		/// </returns>
+		public IModuleDefinitionCollection GetModulesByName(string fullyQualifiedName)
+		{
+			if (fullyQualifiedName == null)
+			{
+				throw new System.ArgumentNullException("fullyQualifiedName");
+			}
+			List<IModuleDefinition> modules;
+			if (!this.GetNameDictionary().TryGetValue(fullyQualifiedName, out modules))
+			{
+				return ModuleDefinitionCollection.Empty;
+			}
+			// The caller gets a copy, so the cached list stays private to this collection.
+			return ModuleDefinitionCollection.Create(modules);
 		}
 
 		/// <summary>Initializes a new instance of the ModuleDefinitionCollection class.</summary>
@@ -81,6 +110,25 @@
 			IModuleDefinitionCollection iModuleDefinitionCollection = new ModuleDefinitionCollection();
 			(iModuleDefinitionCollection as ModuleDefinitionCollection).SetReadOnlyFlag(true);
 			ModuleDefinitionCollection.Empty = iModuleDefinitionCollection;
+		}
+
+		/// <summary>
+		/// Gets the fully-qualified names that occur more than once in the collection.
+		/// </summary>
+		/// <returns>A new list of the names in ordinal order, which is empty when every name is unique.</returns>
+		public IList<string> GetAmbiguousNames()
+		{
+			List<string> names = new List<string>();
+			foreach (KeyValuePair<string, List<IModuleDefinition>> entry in this.GetNameDictionary())
+			{
+				if (entry.Value.Count > 1)
+				{
+					names.Add(entry.Key);
+				}
+			}
+			// A dictionary promises no order, so the names are sorted to keep the result stable.
+			names.Sort(StringComparer.Ordinal);
+			return names;
 		}
 
 		/// <summary>Creates a read-only <see cref="IModuleDefinitionCollection"/> based on the specified collection.</summary>
@@ -109,21 +157,29 @@
 		}
 
 		/// <summary>Converts a module definition collection to a dictionary.</summary>
-		/// <returns>A dictionary where the key is the module name and the value is the IModuleDefinition.</returns>
-		private IDictionary<string, IModuleDefinition> GetNameDictionary()
-		{
-			IDictionary<string, IModuleDefinition> dictionary = this.nameDictionary;
+		/// <returns>A dictionary where the key is the module name and the value lists the modules with that name.</returns>
+		private IDictionary<string, List<IModuleDefinition>> GetNameDictionary()
+		{
+			IDictionary<string, List<IModuleDefinition>> dictionary = this.nameDictionary;
 			if (dictionary == null)
 			{
-				dictionary = new Dictionary<string, IModuleDefinition>();
+				dictionary = new Dictionary<string, List<IModuleDefinition>>();
 				foreach (IModuleDefinition current in this)
 				{
 					// Name is read through IReflectionDefinition. Unnamed modules are skipped and
 					// can only be reached by index.
-					if (((IReflectionDefinition)current).Name != null)
+					string name = ((IReflectionDefinition)current).Name;
+					if (name != null)
 					{
-						// A later module with the same name replaces the earlier entry.
-						dictionary[((IReflectionDefinition)current).Name] = current;
+						List<IModuleDefinition> modules;
+						if (!dictionary.TryGetValue(name, out modules))
+						{
+							modules = new List<IModuleDefinition>();
+							dictionary.Add(name, modules);
+						}
+						// A later module with the same name goes after the earlier ones, so the
+						// last element is the one that the indexer returns.
+						modules.Add(current);
 					}
 				}
 				this.nameDictionary = dictionary;
